Every job test here (catalogue, segment extraction, backup, fast clip) uses a span that touches two recordings, mostly 1 s to 3 s after the start time. Nothing checks the more common case: a span that lies inside one recording. In that case a job must use only the file it touches and leave the neighbouring recordings out. A job that pulled in extra files, or that trimmed a single file wrongly, would still pass today. I want each of these jobs also tested on a span inside a single recording. The expected frames, stamps and file counts should follow from how the recordings are laid out.

Every job test in this class works on recordings made the same way. Record writes 20 frames, or 10 in the catalogue test, at 100 ms steps, so a recording that starts at t ends at t + 100 ms × (frames − 1). The server database holds three such recordings, starting at T0, T0 + 2 s and T0 + 5 min. The job tests then pick a span and check what the job produced.

Every span is chosen to straddle two recordings. The catalogue test uses 0.3 s to 6 s over recordings at 0–0.9 s and 5–5.9 s. The segment test uses 1 s to 3 s over 0–1.9 s and 2–3.9 s. The backup and fast clip tests both use T0 + 1 s to T0 + 3 s against the server database. These are good checks that a job joins files correctly. None of them shows that a job limits itself to the files it needs. In the two-recording tests every file present is wanted, so a catalogue that returned everything would pass them. For the server database, the third recording at T0 + 5 min is the only one of its three recordings that should be left out. None of the present tests ever asks for it on its own.

I want a second case for each job, with a span that lies wholly inside one recording, and assertions that tie the result to that recording. This is the everyday use of the player, where a user bookmarks a few seconds. So it is the case the catalogue, extractor and handlers most need to get right.

Adding four more tests by copying the existing bodies would make the class long and repetitive. The segment test alone sets up the extractor, hooks its progress event, starts it, waits on it, checks success and reads the index back. The backup and fast clip tests each build a handler, a progress object and a bookmark before they check completion. So I will pull each job's run into a small static helper next to Wait. Segment takes a folder, a span and the files, and returns the index read from the extractor's output. Backup takes a span and returns the output folder. FastClip takes a span and returns the index of the joined clip. Each helper keeps every assertion the old test made about the job finishing: Start returning true, the completion wait, done.Success with its message, progress.IsCompleted, ExportedDataExists, and the Progress range. Each test is then left with only the checks that depend on its span. The existing tests keep all their asserts and comments; they just reach the job through the helper. The one thing dropped is the fast clip test's unused local list of reported values, which nothing ever filled or read.

The other layout I considered was one theory-style test per job fed with both spans. The expectations differ too much in shape for that to read well. The two-file segment checks 21 frames; the one-file backup checks a single copied file and that nothing comes before it. Separate facts with one helper each keep each expectation beside its own comment.

For the catalogue I keep the same two recordings (0–0.9 s and 5–5.9 s) and ask for 5.2 s to 5.8 s. Under the present test only the span 0.3 s to 6 s is exercised, and the sorted result is both paths. Under the new case the sorted result must be exactly one path, the second recording's V2 file name. Asserting the whole sequence rather than just the count also pins down which recording is kept.

For the segment extractor I use the 20-frame recordings at 0 and 2 s and ask for 2.5 s to 3.5 s, inside record 2. The existing case checks that the output's first and last stamps equal the span ends, and that 1 s to 3 s inclusive gives 21 frames. The same rule applied here gives stamps 2.5 s and 3.5 s and 11 frames (2.5, 2.6 … 3.5). Both ends fall on frame stamps, so there is no rounding question about where the output starts. The catalogue still receives both files, so the extractor has the chance to read record 1 and must not.

For the backup handler I take the third recording of the server database. I ask for T0 + 5 min + 0.5 s to T0 + 5 min + 1.5 s. The existing test expects two DF*.data files for the span touching the first two recordings. The new one expects exactly one. Opening the backup folder with DatabaseFolderDatafileLens at T0 + 5 min + 1 s must then give an index whose first stamp is T0 + 5 min, because whole files are copied, as the existing test already states for T0.

To make sure the earlier recordings really stayed behind, I also step the lens backwards from that first stamp. The reverse-stepping rule from the lens test says a step before the first data file fails and reports past_end. So in a backup holding only this one file, the reverse step must fail with past_end true. If the backup had dragged in either earlier recording, the step would succeed instead.

For the fast clip handler the same span on the third recording should join that one file whole. The existing test expects 40 frames starting at T0, the two whole recordings for 1 s to 3 s. The new one expects 20 frames starting at T0 + 5 min. This shows the handler copies whole files without re-encoding even when there is only one, and that it picks the right file rather than the first in the database.

Sharing the server database is safe for these spans. Only the L3 test adds to it, at T0 + 3 days, and the day-table cache test only touches dates 29 and 30 days before T0. Nothing else places a recording near T0 + 5 min, so the expected single file holds whatever order the collection runs tests in. The "database" collection already keeps these tests serial, which matters because the helpers all go through ServerDatabase.Value and the process-wide DayTableCache.

Each fast clip run gets its own DefaultOutputFolder from TestFolders.NewFolder, so two runs both writing clip.mp4 cannot collide. Each backup run gets its own output folder. The segment helper keeps the extractor ID "segment" but gives every run a fresh OutputFolder, so the one-file and two-file extractions write to separate places.

The header comment describes the helpers of this class, so it should also say that Segment, Backup and FastClip each run one job over a span and check that it finished. It should also say that each job is tried on a span across two recordings and on one inside a single recording.

The helpers are private and static, and Record, Jpeg and DatabaseFolder keep their signatures. So the player tests that call those three are unaffected.

@@ -6,7 +6,9 @@
  * server database through VideoDatabaseHandler and commit DayTableCache. The cache is
  * process-wide, so ServerDatabase is created once and shared, and the "database" collection keeps
  * these tests from running in parallel. Frame and clip tests use the ffmpeg that FFMPEGResource
- * extracts, and Wait polls background jobs for up to 30 s.
+ * extracts, and Wait polls background jobs for up to 30 s. Segment, Backup and FastClip run one
+ * job over a span and check that it finished; each job is tried on a span across two recordings
+ * and on one that lies inside a single recording.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,62 @@
             return done();
         }
 
+        // Extracts start to end from the catalogue of files, as VideoSectionExtractionHelper runs it,
+        // and returns the index read back from the new video.
+        static VideoFileFrameIndexTable Segment(string folder, DateTime start, DateTime end, params DatafileInfo[] files)
+        {
+            VideoSegmentExtractor extractor = new VideoSegmentExtractor(Catalog(folder, start, end, files), null);
+            extractor.ID = "segment";
+            extractor.OutputFolder = TestFolders.NewFolder();
+            VideoSegmentExtractor.ExtractionProgressEventArgs done = null;
+            // Progress may be raised on another thread; only the completing event is kept.
+            extractor.ExtractionProgress += (s, e) => { if (e.Completed) done = e; };
+
+            Assert.True(extractor.Start(start, end));
+            Assert.True(Wait(() => done != null), "no completion");
+            Assert.True(done.Success, done.Message);
+            VideoFileFrameIndexTable index;
+            Assert.True(new VideoFileIndexer().ExtractIndex(extractor.VideoOutputFile, out index));
+            return index;
+        }
+
+        // Backs up start to end of the server database with the backup bookmark handler and returns
+        // the folder it wrote.
+        static string Backup(DateTime start, DateTime end)
+        {
+            IORequestGroup io = ServerDatabase.Value;
+            string output = TestFolders.NewFolder();
+            VideoDatabaseBackupBookmarkExportHandler handler = new VideoDatabaseBackupBookmarkExportHandler { IOGroup = io };
+            ValriRen.NVR.Networking.BookmarkProgress progress = new ValriRen.NVR.Networking.BookmarkProgress();
+            VideoBookmark bookmark = Bookmark("backup", start, end, output);
+
+            // The backup is polled with Wait, so it is not assumed to be finished when Start
+            // returns.
+            handler.Start(bookmark, progress);
+            Assert.True(Wait(() => !handler.IsBusy() && !progress.IsBusy), "backup still running");
+            Assert.True(progress.IsCompleted, progress.StatusMessage);
+            Assert.True(handler.ExportedDataExists(bookmark));
+            return output;
+        }
+
+        // Clips start to end of the server database with the fast clip handler and returns the
+        // index of the clip.
+        static VideoFileFrameIndexTable FastClip(DateTime start, DateTime end)
+        {
+            FastVideoClipBookmarkHandler handler = new FastVideoClipBookmarkHandler { IOGroup = ServerDatabase.Value };
+            handler.Adorner.DefaultOutputFolder = TestFolders.NewFolder();
+            ValriRen.NVR.Networking.BookmarkProgress progress = new ValriRen.NVR.Networking.BookmarkProgress();
+            VideoBookmark bookmark = Bookmark("fast clip", start, end, "clip.mp4");
+
+            handler.Start(bookmark, progress);
+            // Completion is checked right after Start, so this handler finishes within Start.
+            Assert.True(progress.IsCompleted, progress.StatusMessage);
+            Assert.InRange(progress.Progress, 0, 100);
+            VideoFileFrameIndexTable index;
+            Assert.True(new VideoFileIndexer().ExtractIndex(Path.Combine(handler.Adorner.DefaultOutputFolder, "clip.mp4"), out index));
+            return index;
+        }
+
         // L3
         [Fact]
         public void L3_DayTablesSavedAndLoadedByTheFileManagerAnswerDaysHoursMinutes()
@@ -292,6 +350,19 @@
             Assert.All(sorted, c => Assert.Equal(CAM, c.DataFileInformation.CameraNumber));
         }
 
+        // L14: a span inside one recording catalogues that recording alone
+        [Fact]
+        public void L14_CatalogBuilderLeavesOutARecordingTheSpanDoesNotTouch()
+        {
+            string folder = TestFolders.NewFolder();
+            DatafileInfo first = Record(folder, 1, T0, 10), second = Record(folder, 2, T0.AddSeconds(5), 10);
+            // The span from 5.2 s to 5.8 s lies inside the second recording, which covers 5 to
+            // 5.9 s; the first, 0 to 0.9 s, is left out.
+            Dictionary<long, CameraRecordCatalog> catalog = Catalog(folder, T0.AddMilliseconds(5200), T0.AddMilliseconds(5800), first, second);
+            List<CameraRecordCatalog> sorted = new VideoCatalogBuilder(string.Empty, null).SortAscending(catalog);
+            Assert.Equal(new[] { Path.Combine(folder, new V2DataFileFormat().CreateDatafilename(second)) }, sorted.Select(c => c.DataFilePath));
+        }
+
         // L14: frames through a data file lens and FrameExtraction.FrameExtractor, on into the next data file
         [Fact]
         public void L14_LensAndFrameExtractorReadFramesAcrossTwoDataFiles()
@@ -332,23 +403,28 @@
             // Record 1 covers 0 to 1.9 s and record 2 covers 2 to 3.9 s.
             DatafileInfo first = Record(folder, 1, T0, 20), second = Record(folder, 2, T0.AddSeconds(2), 20);
             DateTime start = T0.AddSeconds(1), end = T0.AddSeconds(3);
-            VideoSegmentExtractor extractor = new VideoSegmentExtractor(Catalog(folder, start, end, first, second), null);
-            extractor.ID = "segment";
-            extractor.OutputFolder = TestFolders.NewFolder();
-            VideoSegmentExtractor.ExtractionProgressEventArgs done = null;
-            // Progress may be raised on another thread; only the completing event is kept.
-            extractor.ExtractionProgress += (s, e) => { if (e.Completed) done = e; };
-
-            Assert.True(extractor.Start(start, end));
-            Assert.True(Wait(() => done != null), "no completion");
-            Assert.True(done.Success, done.Message);
-            VideoFileFrameIndexTable index;
-            Assert.True(new VideoFileIndexer().ExtractIndex(extractor.VideoOutputFile, out index));
+            VideoFileFrameIndexTable index = Segment(folder, start, end, first, second);
             Assert.Equal(start, index.TimeIndex[0]);
             Assert.Equal(end, index.TimeIndex.Last());
             // From 1 s to 3 s inclusive: frames 1.0 to 1.9 s give 10, and 2.0 to 3.0 s give 11, so
             // 21 in all.
             Assert.Equal(21, index.TotalFrames);
+        }
+
+        // L14: a segment inside one data file is cut from that file alone
+        [Fact]
+        public void L14_SegmentExtractorWritesASpanInsideOneDataFile()
+        {
+            string folder = TestFolders.NewFolder();
+            // Record 1 covers 0 to 1.9 s and record 2 covers 2 to 3.9 s.
+            DatafileInfo first = Record(folder, 1, T0, 20), second = Record(folder, 2, T0.AddSeconds(2), 20);
+            // 2.5 s to 3.5 s lies inside record 2; both ends fall on frame stamps.
+            DateTime start = T0.AddMilliseconds(2500), end = T0.AddMilliseconds(3500);
+            VideoFileFrameIndexTable index = Segment(folder, start, end, first, second);
+            Assert.Equal(start, index.TimeIndex[0]);
+            Assert.Equal(end, index.TimeIndex.Last());
+            // From 2.5 s to 3.5 s inclusive at 100 ms a frame: 11 frames, none from record 1.
+            Assert.Equal(11, index.TotalFrames);
         }
     
 
@@ -399,18 +475,7 @@
         [Fact]
         public void L14_BackupHandlerCopiesTheSpanToADatabaseFolder()
         {
-            IORequestGroup io = ServerDatabase.Value;
-            string output = TestFolders.NewFolder();
-            VideoDatabaseBackupBookmarkExportHandler handler = new VideoDatabaseBackupBookmarkExportHandler { IOGroup = io };
-            ValriRen.NVR.Networking.BookmarkProgress progress = new ValriRen.NVR.Networking.BookmarkProgress();
-            VideoBookmark bookmark = Bookmark("backup", T0.AddSeconds(1), T0.AddSeconds(3), output);
-
-            // The backup is polled with Wait, so it is not assumed to be finished when Start
-            // returns.
-            handler.Start(bookmark, progress);
-            Assert.True(Wait(() => !handler.IsBusy() && !progress.IsBusy), "backup still running");
-            Assert.True(progress.IsCompleted, progress.StatusMessage);
-            Assert.True(handler.ExportedDataExists(bookmark));
+            string output = Backup(T0.AddSeconds(1), T0.AddSeconds(3));
             // The span from 1 s to 3 s touches the recordings at T0 and T0 + 2 s but not the one
             // at T0 + 5 min, so two data files are copied.
             Assert.Equal(2, Directory.GetFiles(output, "DF*.data").Length);
@@ -421,29 +486,48 @@
             // Whole files are copied, so the first index stamp is T0, not the span start.
             Assert.Equal(T0, vindex.TimeIndex[0]);
         }
+
+        // L14: a span inside one recording is backed up as that recording alone
+        [Fact]
+        public void L14_BackupHandlerCopiesOnlyTheRecordingTheSpanTouches()
+        {
+            DateTime late = T0.AddMinutes(5);
+            // 0.5 s to 1.5 s after T0 + 5 min lies inside the third recording, which covers 0 to
+            // 1.9 s after it.
+            string output = Backup(late.AddMilliseconds(500), late.AddMilliseconds(1500));
+            Assert.Single(Directory.GetFiles(output, "DF*.data"));
+
+            IDatafileLens lens = new DatabaseFolderDatafileLens(output);
+            long id; string name; DatafileInfo dfi; VideoFileFrameIndexTable vindex; int position; bool past_end;
+            Assert.True(lens.GetDatafile("b", CAM, late.AddSeconds(1), out id, out name, out dfi, out vindex, out position));
+            // The whole third recording is copied, so its index starts at T0 + 5 min.
+            Assert.Equal(late, vindex.TimeIndex[0]);
+            // Neither earlier recording was copied, so nothing comes before it in reverse.
+            Assert.False(lens.GetNextDatafile("b", CAM, vindex.TimeIndex[0], FramePlayer.PlayDirection.Reverse, out vindex, out id, out name, out dfi, out past_end));
+            Assert.True(past_end);
+        }
     
 
         // L14: a clip joined from the database's files without re-encoding, with time subtitles and an index (fast clip handler)
         [Fact]
         public void L14_FastClipHandlerJoinsTheSpanIntoOneIndexedClip()
         {
-            IORequestGroup io = ServerDatabase.Value;
-            FastVideoClipBookmarkHandler handler = new FastVideoClipBookmarkHandler { IOGroup = io };
-            handler.Adorner.DefaultOutputFolder = TestFolders.NewFolder();
-            ValriRen.NVR.Networking.BookmarkProgress progress = new ValriRen.NVR.Networking.BookmarkProgress();
-            List<int> reported = new List<int>();
-            VideoBookmark bookmark = Bookmark("fast clip", T0.AddSeconds(1), T0.AddSeconds(3), "clip.mp4");
-
-            handler.Start(bookmark, progress);
-            // Completion is checked right after Start, so this handler finishes within Start.
-            Assert.True(progress.IsCompleted, progress.StatusMessage);
-            Assert.InRange(progress.Progress, 0, 100);
-            VideoFileFrameIndexTable index;
-            Assert.True(new VideoFileIndexer().ExtractIndex(Path.Combine(handler.Adorner.DefaultOutputFolder, "clip.mp4"), out index));
+            VideoFileFrameIndexTable index = FastClip(T0.AddSeconds(1), T0.AddSeconds(3));
             // Forty frames are the two whole 20-frame recordings joined without re-encoding,
             // starting at T0 rather than at the 1 s span start.
             Assert.Equal(40, index.TotalFrames);
             Assert.Equal(T0, index.TimeIndex[0]);
+        }
+
+        // L14: a fast clip of a span inside one recording is that recording alone
+        [Fact]
+        public void L14_FastClipHandlerClipsASpanInsideOneRecording()
+        {
+            DateTime late = T0.AddMinutes(5);
+            VideoFileFrameIndexTable index = FastClip(late.AddMilliseconds(500), late.AddMilliseconds(1500));
+            // Only the third recording is joined, whole: its 20 frames, starting at T0 + 5 min.
+            Assert.Equal(20, index.TotalFrames);
+            Assert.Equal(late, index.TimeIndex[0]);
         }
 
 
